The date checks on a sow cannot reject anything: OprDatoTid and RetDatoTid test hour and minute, which are in range for every DateTime. The input that can be bad is the raw tick count given to the constructor that takes dates as longs. A negative or too large count there escapes as a bare ArgumentOutOfRangeException that does not say which date was wrong. Such a count should raise DataValidatingException instead, naming the date and the value. The checks that can never fire should go. Every tick count and DateTime accepted today must give the same result.

Both date properties look validated, but the validation is empty. The getters and setters compare Hour with 0 and 23 and Minute with 0 and 59, and throw DataValidatingException when a bound is broken. A DateTime always reports an hour from 0 to 23 and a minute from 0 to 59, so neither branch can ever be taken. The comment inside the OprDatoTid getter already says as much. By the time a value has the type DateTime, there is nothing left for these tests to find.

Bad input can still arrive, one step earlier. The constructor that accepts dates as longs adds each count to an empty DateTime with AddTicks and assigns the result to the property. If the count is negative, or runs past the largest DateTime, AddTicks throws ArgumentOutOfRangeException before the setter is even entered. So the one case worth reporting bypasses the class's own error type, and the dead checks give the impression that it is covered.

That matters because two dates pass through the same constructor. A general range error from the framework does not tell whoever handles it whether OprDatoTid or RetDatoTid was at fault. DataValidatingException, as this class uses it, carries a message and a second argument such as "Sow_OprDatoTid" that identifies the field. Code that handles invalid sows probably looks for that type, though the handlers themselves still have to be checked.

I put the check where the long becomes a date. A small private static method takes the count and the property name, compares the count with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, and throws DataValidatingException if it lies outside. Otherwise it returns a DateTime built from the count. Both dates go through it, so the bounds and the wording exist once and the two cannot drift apart. The message keeps the spelling "objekt" that the existing date messages use.

The obvious alternative is to catch ArgumentOutOfRangeException around the two AddTicks calls and rethrow. I prefer the explicit comparison: it matches how the class validates elsewhere, testing a value and then throwing, and the accepted range can be read directly. Another option is to make the setters stricter, for instance by refusing an empty date. That would be wrong here, since new Sow() is used by callers that then fill in only SowId, PenId and PcId, leaving the dates empty. Clones of such a sow would also pass those empty dates back through the setters.

Two inputs show the difference. With -1 as the first date, the present constructor ends in ArgumentOutOfRangeException from AddTicks. Under the new lines it ends in DataValidatingException with the text "OprDatoTid tick count not a valid DateTime objekt. Value was -1." after a leading newline, and "Sow_OprDatoTid" as the second argument. With 864000000000, both versions give 2 January 0001 at midnight, because that count is exactly one day of ticks after the zero value.

The bounds need to be inclusive at both ends. Zero is a legal count and gives 1 January 0001, so it must not be treated as missing. The largest legal count is DateTime.MaxValue.Ticks itself, and only the next value up is refused. AddTicks on an empty DateTime accepts this same range, so nothing that converts today starts to fail. Building the date directly from ticks also leaves its Kind as Unspecified, just as adding ticks to an empty DateTime does.

The order of work in the constructor stays as it is. OprDatoTid is converted after OprAf is set, and RetDatoTid after RetAf, so if both counts are bad the first one is still the one reported. The two assignments of an empty DateTime before the conversions lose their purpose, since the conversion no longer starts from the field. I drop them. The remaining assignments still go through the properties, so the setters keep running as they do now.

Removing the hour and minute tests changes nothing for callers, because they could not fire. I leave a short comment in each setter saying why no check stands there and where raw counts are checked. Without it, the next reader may take the absence for an oversight and put the same tests back. The comment on the long constructor also needs to state the exception, since that is the visible change for anyone who passes raw counts. A caller that catches ArgumentOutOfRangeException specifically for this case would have to catch the other type instead.

Tests should pin both dates separately: -1 and DateTime.MaxValue.Ticks + 1 each raise DataValidatingException, with the offending property and value in the message. On the accepting side, 0, 864000000000 and DateTime.MaxValue.Ticks should come back unchanged through the Ticks of the property. One more case with both counts invalid should confirm that OprDatoTid is reported first. A sow from the empty constructor should still let both dates be read without an exception.

@@ -205,26 +205,12 @@
 		{
 			get
 			{
-				// DateTime.Hour is always 0..23 and Minute always 0..59, so this check can never
-				// fail.
-				if (0 > oprDatoTid.Hour
-					|| oprDatoTid.Hour > 23
-					|| 0 > oprDatoTid.Minute
-					|| oprDatoTid.Minute > 59)
-					throw new DataValidatingException
-						("\nOprDatoTid property not a valid DateTime objekt.",
-						"Sow_OprDatoTid");
 				return oprDatoTid;
 			}
 			set
 			{
-				if    (0 > value.Hour
-					|| value.Hour > 23
-					|| 0 > value.Minute
-					|| value.Minute > 59)
-					throw new DataValidatingException
-						("\nOprDatoTid set value not a valid DateTime objekt.",
-						"Sow_OprDatoTid");
+				// A DateTime is always a valid date and time, so there is nothing to check here;
+				// raw tick counts are checked in ticksToDateTime.
 				oprDatoTid = value;
 
 				// if there is a back reference to a list, invoke
@@ -279,24 +265,12 @@
 		{
 			get
 			{
-				if (0 > retDatoTid.Hour
-					|| retDatoTid.Hour > 23
-					|| 0 > retDatoTid.Minute
-					|| retDatoTid.Minute > 59)
-					throw new DataValidatingException
-						("\nRetDatoTid property not a valid DateTime objekt.",
-						"Sow_RetDatoTid");
 				return retDatoTid;
 			}
 			set
 			{
-				if    (0 > value.Hour
-					|| value.Hour > 23
-					|| 0 > value.Minute
-					|| value.Minute > 59)
-					throw new DataValidatingException
-						("\nRetDatoTid set value not a valid DateTime objekt.",
-						"Sow_RetDatoTid");
+				// A DateTime is always a valid date and time, so there is nothing to check here;
+				// raw tick counts are checked in ticksToDateTime.
 				retDatoTid = value;
 
 				// if there is a back reference to a list, invoke
@@ -471,7 +445,8 @@
 		}
 
 		// Special constructor to convert the long representation of a datetime
-		// to an actual DateTime
+		// to an actual DateTime. A tick count outside the range of DateTime
+		// throws a DataValidatingException that names the date in question.
 		public Sow(
 			int tid,
 			int recStatus,
@@ -491,16 +466,35 @@
 			this.PrevtID = prevtID;
 			this.NexttID = nexttID;
 			this.OprAf = oprAf;
-			this.OprDatoTid = new DateTime();
 			// The long is taken as a tick count added to DateTime's zero value, so 0 gives 1
 			// January 0001 and 864000000000 ticks gives one day later.
-			this.OprDatoTid = oprDatoTid.AddTicks(dbOprDatoTid);
+			this.OprDatoTid = ticksToDateTime(dbOprDatoTid, "OprDatoTid");
 			this.RetAf = retAf;
-			this.RetDatoTid = new DateTime();
-			this.RetDatoTid = retDatoTid.AddTicks(dbRetDatoTid);
+			this.RetDatoTid = ticksToDateTime(dbRetDatoTid, "RetDatoTid");
 			this.SowId = dbSowId;
 			this.PenId = dbPenId;
 			this.PcId = pcid;
+		}
+
+		/// <summary>
+		/// Converts a raw tick count to a DateTime. Both ends of DateTime's range are
+		/// accepted; anything outside is reported as invalid data for the given property.
+		/// </summary>
+		private static DateTime ticksToDateTime(
+			long ticks,
+			string propertyName
+			)
+		{
+			if (ticks < DateTime.MinValue.Ticks
+				|| ticks > DateTime.MaxValue.Ticks)
+				throw new DataValidatingException(
+					"\n"
+					+ propertyName
+					+ " tick count not a valid DateTime objekt. Value was "
+					+ ticks
+					+ ".",
+					"Sow_" + propertyName);
+			return new DateTime(ticks);
 		}
 
 		// Cloning.
